Extracting route features from OSM data leaves holes in many routes. Where a route splits over a pair of one-way streets, mappers give those ways the role "forward" or "backward", and these sections are missing from the result. They should come out as lines like the rest of the route, once per way even when a way is listed under both roles. Stops, platforms and other roles stay out. Also, a single way with fewer than two nodes must not abort the whole extraction; it should simply give no line. Catchments built on broken routes are wrong.

ExtractRouteFeatures walks the members of each relation and, for every member of type Way, builds a line only if role == "". Everything else falls through silently. The existing comment says so openly: ways with any other role are skipped. That rule is meant to keep platforms and similar things out of the path, but it is wider than it should be.

In OSM route relations the roles "forward" and "backward" do not mark side objects. They mark ways the route really uses, but in one travel direction only. The typical case is a bus line that runs down one street and returns up the parallel one. Both streets are part of the route, and both are dropped today, so the geometry stops at the split and resumes after it.

Take a relation with four way members: way 1 with an empty role, way 2 "forward", way 3 "backward", and way 4 "platform", each with at least two nodes. Under the present condition only way 1 passes, so the relation gives one line. With the two directional roles accepted, ways 1, 2 and 3 each give a line and way 4 still gives none, so the relation gives three.

The opposite approach would be to drop the role test and keep every way. That closes the gaps, but it also turns platforms into route lines, which is exactly what the test prevents. A list of roles to exclude has a similar weakness, since any unexpected role would slip in. I prefer to name the two roles that are known to be path and leave all others out as they are now. The match is exact, so variants with suffixes, which may describe stops, do not get in.

Accepting these roles raises a question that does not exist today: one way can be listed twice, once as "forward" and once as "backward". At present it gives no line at all. If I merely widen the condition, it gives two identical lines on top of each other, which could count the same street twice in any later length or catchment work. One line per such way is the sensible result.

The same overlap can occur between an empty role and a directional one. The outcome should not depend on which entry comes first, so I collect the ids of the empty-role ways before the main pass. A directional member adds a line only if its way id is not already in that set, and its own id then joins the set. For way 5 listed "forward" and then "backward", the first entry gives a line and the second is passed over. For way 6 listed "forward" and later with an empty role, only the empty-role entry gives the line.

Ways repeated with an empty role are another matter. Today each entry gives its own line, and a route may well pass the same street twice. I leave that alone: empty-role members never consult the set, so their repetitions come out exactly as before. Deduplication applies only to the members that are newly accepted.

I also consider reversing the coordinates of "backward" ways so that the line points in the direction of travel. I decide against it. The lines built today follow the node order of the way, and an empty role says nothing about direction, so a consumer cannot rely on direction anyway. Reversing only some of them would suggest a meaning that the rest do not carry.

The second weakness sits in the same place. The coordinates go straight into CreateLineString, whatever their number. NetTopologySuite accepts an empty line or one with two or more points, but throws an ArgumentException for a single point. Nothing here catches it, so one malformed way in one relation ends the whole walk and the caller gets no routes at all. Letting more ways through makes it more likely that such a way is met, so it belongs with this fix.

I therefore check the node count before building a line. An empty-role way with one node throws under the present lines; under the new ones it is skipped and the next member is handled. A way with zero nodes currently becomes an empty line feature and now gives nothing, which is a small visible difference but the right one, since an empty geometry is no part of a route. A way whose node list is null is treated the same way. Two nodes are enough, as before.

Since the role decision, the overlap rule and the length check now work together, the nested switch is no longer a good home for them. I move the line building for one relation into a private helper, with the id lookup and the single-way conversion in their own small methods. The longitude-to-X and latitude-to-Y mapping moves along unchanged. The relation case then asks for its lines in one call, and the attribute table with route_id, name and type is filled next to it as it is today.

The step after that needs no change. The attribute table is repeated once per line, so the geometry and attribute lists keep the same length however many lines a relation gives. The new lines share the table of their relation, and no column is added. That matters because WriteToShp takes its schema from the first feature and expects all features to have the same fields. A column holding the role would be possible, but nobody needs it to close the gaps.

Callers will notice more features for routes with one-way sections, placed among the others in member order. Anything that takes a feature's position in the collection as a fixed number would shift, though route_id is the natural key and I expect consumers to group by it. A relation whose path ways are all directional, which is absent today, now appears. I do not add a filter on the relation's type here; whether the input stream is already limited to routes is a separate matter that still has to be checked.

Tests should pin down the four-way relation with its three lines, and a way listed under both directional roles giving one line. They should also cover a directional way that is listed with an empty role too, in both orders, and a repeated empty-role way that still gives two lines. For the length check, a relation with a one-node way followed by a good one should yield just the good line, and a later relation in the same stream should still come out. One assertion on X and Y is worth having, because the coordinate mapping moves.

@@ -1,7 +1,8 @@
 /*
  * Loads a shapefile's features or selected attribute columns, reprojects coordinates to WGS 1984
- * when the file's coordinate system differs, turns OSM route relations into line features, and
- * writes feature collections back to shapefiles. A Shapefile opens its reader and looks up its
+ * when the file's coordinate system differs, turns OSM route relations, with their one-way
+ * sections, into line features, and writes feature collections back to shapefiles. A Shapefile
+ * opens its reader and looks up its
  * projection in the constructor, and each Read variant consumes and then closes that reader. The
  * extension methods work on their own inputs and share no state with a Shapefile, except that
  * ReProjectToLatLon reads its Reproject flag and ProjectionInfo.
@@ -177,6 +178,18 @@
     public static class ShpExtension
     {
         /// <summary>
+        /// Roles of ways that a route follows in one direction only: "forward" along the node
+        /// order of the way, "backward" against it. Where a route splits over a pair of one-way
+        /// streets, both streets belong to its path and carry one of these roles.
+        /// </summary>
+        private static readonly HashSet<string> _DirectionalRoles = new HashSet<string> { "forward", "backward" };
+
+        /// <summary>
+        /// CreateLineString throws for a single point, so shorter ways are left out.
+        /// </summary>
+        private const int MinLineNodes = 2;
+
+        /// <summary>
         /// Returns the input array itself when no reprojection is needed. Otherwise it builds a new
         /// array in which each point is converted from the file's projection to WGS 1984 and keeps
         /// only X and Y.
@@ -197,7 +210,9 @@
 
         /// <summary>
         /// Walks the complete OSM stream and handles only relations. Each relation yields one line
-        /// for every way member with an empty role, and all of those lines carry the same attribute
+        /// for every way member with an empty role, and one for every further way that it lists as
+        /// "forward" or "backward". Ways with any other role, such as platforms, and ways with
+        /// fewer than two nodes yield nothing. All lines of a relation carry the same attribute
         /// table.
         /// </summary>
         public static FeatureCollection ExtractRouteFeatures(this OsmCompleteStreamSource routesCompleteOsmSource)
@@ -220,38 +235,12 @@
                             // together with route=bus stores "bus" as the type.
                             var type = osmgeo.Tags.GetValue(typeKey);
 
-                            List<LineString> lines = new List<LineString>(); //line collectors
+                            List<LineString> lines = CollectRouteLines(osmgeo as CompleteRelation, geometryFactory); //lines along the path
                             var atts = new AttributesTable(); // Id, Name and Type fields of the table
                             {
                                 atts.Add("route_id", id);
                                 atts.Add("name", name);
                                 atts.Add("type", type);
-                            }
-
-                            //Find members
-                            var members = (osmgeo as CompleteRelation).Members;
-                            foreach (var member in members)
-                            {
-                                var role = member.Role;
-                                var memberComp = member.Member;
-
-                                switch(memberComp.Type)
-                                {
-                                    case OsmGeoType.Way:    //access only relation-member-typed OsmGeo
-                                        {
-                                            // Only ways with an empty role are kept, so ways with
-                                            // any other role are skipped.
-                                            if (role == "")
-                                            {
-                                                // Longitude becomes X and latitude becomes Y,
-                                                // following the usual NTS x/y order for geographic
-                                                // data.
-                                                var coords = (memberComp as CompleteWay).Nodes.Select(x => new Coordinate((double)x.Longitude.Value, (double)x.Latitude.Value));
-                                                lines.Add(geometryFactory.CreateLineString(coords.ToArray()));
-                                            }
-                                            break;
-                                        }
-                                }
                             }
 
                             // Repeat reuses the single table instance, so every line of a relation
@@ -285,6 +274,74 @@
             return features;
         }
 
+        /// <summary>
+        /// Builds the lines of one relation in member order. A way with an empty role gives a line
+        /// each time it is listed. A way with a directional role gives a line only if the relation
+        /// does not cover it otherwise, so a way listed both "forward" and "backward" comes out
+        /// once.
+        /// </summary>
+        private static List<LineString> CollectRouteLines(CompleteRelation relation, GeometryFactory geometryFactory)
+        {
+            List<LineString> lines = new List<LineString>();
+            HashSet<long> coveredWayIds = FindEmptyRoleWayIds(relation);
+
+            foreach (var member in relation.Members)
+            {
+                // Only ways carry a path; nodes and nested relations are left out.
+                if (member.Member.Type != OsmGeoType.Way) continue;
+
+                var role = member.Role;
+                var way = member.Member as CompleteWay;
+
+                if (_DirectionalRoles.Contains(role))
+                {
+                    // Add returns false when the way already has its line.
+                    if (!coveredWayIds.Add(way.Id)) continue;
+                }
+                else if (role != "")
+                {
+                    // Platforms, stops and the like are not part of the path.
+                    continue;
+                }
+
+                if (TryCreateLine(way, geometryFactory, out var line)) lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Looks up the empty-role ways ahead of the main pass, so that the result does not depend
+        /// on whether a way is listed first with an empty role or with a directional one.
+        /// </summary>
+        private static HashSet<long> FindEmptyRoleWayIds(CompleteRelation relation)
+        {
+            HashSet<long> wayIds = new HashSet<long>();
+            foreach (var member in relation.Members)
+            {
+                if (member.Member.Type == OsmGeoType.Way && member.Role == "")
+                {
+                    wayIds.Add(member.Member.Id);
+                }
+            }
+            return wayIds;
+        }
+
+        /// <summary>
+        /// Converts a way to a line in its own node order. Returns false for a way with too few
+        /// nodes to form a line.
+        /// </summary>
+        private static bool TryCreateLine(CompleteWay way, GeometryFactory geometryFactory, out LineString line)
+        {
+            line = null;
+            if (way.Nodes == null || way.Nodes.Count() < MinLineNodes) return false;
+
+            // Longitude becomes X and latitude becomes Y, following the usual NTS x/y order for
+            // geographic data.
+            var coords = way.Nodes.Select(x => new Coordinate((double)x.Longitude.Value, (double)x.Latitude.Value));
+            line = geometryFactory.CreateLineString(coords.ToArray());
+            return true;
+        }
+
         public static void WriteToShp(this FeatureCollection featureCollection, string shpFilePath)
         {
             // The dbase schema comes from the first feature's attributes alone, so every feature
